The cushion's different answers about which seats are free contradict each other. With simultaneous use switched off, every entry point reports busy once somebody sits down, yet a second character can still claim a free one, and the cushion does not report itself full. "Full" is also judged by the number of sit points, although claims are made per entry point. An entry point lacking some of its dive settings fails with an index error when used.

Make exclusive mode admit one character, make "full" mean no entry point is left to offer, and treat incompletely configured entry points as busy and never offered.

The cushion keeps its occupancy in one integer, `used`, with one bit per entry point. `IsUsable` walks `entryPoints` and claims the first free one in reach, and `Finish` clears the bit it is handed. So the index of an entry point is the only unit in which seats are really taken. The trouble is that the methods answering questions about occupancy do not all reason in that unit, nor do they all respect `simultaneousUse`.

Exclusive mode is the clearest case. `IsBusyByEntryPoint` falls through to `used != 0` when `simultaneousUse` is false, so it calls every entry point busy as soon as one is taken. `IsUsable` never consults the flag, and its own summary says there is no early return for exclusive mode. A character standing close enough to another free entry point therefore gets a seat that the sibling method has just called busy.

Take three entry points and three sit points, `simultaneousUse` false, and one character at index 0, so `used` is 1. Today `IsBusyByEntryPoint(1)` returns true, `IsAllBusy` computes a mask of 7, compares 1 with 7 and returns false, and a second character near index 1 is admitted. With the new lines `IsUsable` returns null before it looks at any distance, and `IsAllBusy` returns true. All three then agree, and once the first character leaves and `used` is 0 again, the cushion opens up.

The second fault is the mask in `IsAllBusy`. It is built from `sitPoints.Length`, while the bits it is compared with come from `entryPoints`. With three entry points but only two sit points, and characters at indexes 0 and 1, `used` is 3 and the mask is also 3, so the cushion claims to be full while index 2 is still open. With four sit points and three entry points the mask is 15, and `used` can never get past 7, so a completely occupied cushion never reports full. Counting the entry points that can be offered gives a mask of 7 in both situations, which is what the claims can actually reach.

That leaves the question of which entry points count. `IsUsable` fills the dive timings and points for the chosen index from a row of separate arrays, and nothing ties their lengths to `entryPoints`. If the inspector holds three entry points but one of those arrays has only two elements, choosing index 2 throws an index error. Swapping `sitPoints.Length` for `entryPoints.Length` alone would leave that entry point counted as a seat nobody can take. I prefer one private count, the shortest of `entryPoints` and the eight dive arrays, used both for the loop bound in `IsUsable` and for the mask. In that example it gives 2, the loop stops after index 1, and the mask becomes 3.

`IsBusyByEntryPoint` has to follow the same count. `GetEntryPoints` keeps returning every position, because dropping some there would change an array that other code probably indexes in step with the inspector. A caller picking a destination from that list would then ask about index 2, be told it is free, and send a character to a spot that never admits anyone. Returning true for an index at or beyond the count keeps the two answers consistent, and the bit test below it is untouched for every index that can be offered.

I considered having the loop in `IsUsable` call `IsBusyByEntryPoint(i)` instead of giving it an exclusive-mode check of its own. It would work, but it recomputes the count on every pass and hides a whole-cushion rule inside a per-seat test. An early return states the rule directly. I also keep the count computed on demand rather than stored in `Awake`: `entryPoints` and `divePoints` are public and could be replaced later, and a stored number would go stale. Chained two-argument `Mathf.Min` calls avoid the temporary array that the many-argument form allocates, which is worthwhile in something probably asked often.

There is one degenerate case. If any of the arrays is empty, the count is 0, the mask is 0, and `IsAllBusy` returns true even with nobody seated. That is the right reading here, since nothing can be offered, and it is the same arithmetic an empty `sitPoints` already produces. `sitPoints` itself stays as a public field, because it may well be set from outside, but it no longer influences whether the cushion is full.

For a cushion with `simultaneousUse` true and all arrays of equal length, including `sitPoints`, the results stay as they are. The character state for this cushion hands `routineParam.useFlag` back to `Finish`, and that flag still means one bit per entry point, so it needs no change. What does shift is `IsPlayingAnimation`, since it gives the same answer as `IsAllBusy`: an exclusive cushion now counts as playing while one character is on it. I think that is correct, but anything that reacts to it deserves a quick look.

Tests should pin down the disagreements themselves. In exclusive mode, a second character in reach of a free entry point gets null, `IsAllBusy` is true, and both reverse after `Finish`. In shared mode, two and four sit points against three entry points should both report full only when `used` is 7. With one dive array shortened to two elements, index 2 should be busy, a character beside it should get null without an exception, and the cushion should be full at `used` equal to 3.

@@ -1,9 +1,10 @@
 /*
  * Lets characters jump onto a cushion and land in a seat. IsUsable claims the first free entry
  * point within ENTRY_DISTANCE_LIMIT_SQR and always fills the dive timings and points for that
- * index into a RoutineParam. Finish releases the entry with useFlag. IsAllBusy counts seats by
- * sitPoints.Length rather than by entry points. IsUsable has no exclusive-mode early return, so
- * several characters can use free entries at once whatever simultaneousUse holds.
+ * index into a RoutineParam. Finish releases the entry with useFlag. A seat is an entry point
+ * with a complete set of dive settings; IsUsable, IsAllBusy and IsBusyByEntryPoint all count
+ * seats that way, and sitPoints plays no part in it. When simultaneousUse is false, one character
+ * fills the whole cushion and IsUsable offers nothing until Finish releases the entry.
  */
 using UnityEngine;
 using System;
@@ -46,7 +47,8 @@
 	[SerializeField] private Vector3[] diveLandingOffset;		// キャラクター制御の終了ポイント
 	[SerializeField] private Vector3[] diveLookPoints;		// キャラクターの視線が向く方向
 	/// <summary>
-	/// In IsBusyByEntryPoint, false makes any use count as busy for every entry point.
+	/// When false, one character on any entry point makes the whole cushion busy, and no other
+	/// entry point is offered until that character has finished.
 	/// </summary>
 	[SerializeField] private bool      simultaneousUse = true;	// シートの同時使用を許可する場合はtrue
 	private int used;
@@ -74,11 +76,35 @@
 		return used != 0;
 	}
 
+	/// <summary>
+	/// Number of entry points, counted from index 0, that have every dive setting IsUsable reads.
+	/// Entry points from this index on are never offered.
+	/// </summary>
+	private int OfferedEntryCount()
+	{
+		int count = entryPoints.Length;
+		count = Mathf.Min( count, divePoints.Length );
+		count = Mathf.Min( count, diveTimes.Length );
+		count = Mathf.Min( count, diveStartTimings.Length );
+		count = Mathf.Min( count, diveJumpHeight.Length );
+		count = Mathf.Min( count, diveAnimeSwitchTimings.Length );
+		count = Mathf.Min( count, diveSitupTimes.Length );
+		count = Mathf.Min( count, diveLandingOffset.Length );
+		count = Mathf.Min( count, diveLookPoints.Length );
+		return count;
+	}
+
+	/// <summary>
+	/// True when no entry point is left to offer. IsPlayingAnimation gives the same answer.
+	/// </summary>
 	public override bool IsAllBusy()
 	{
-		// Builds a mask with one bit per seat. For example, 3 sitPoints give 7, so all three low
-		// bits must be set.
-		int chairs = (1 << sitPoints.Length) - 1;
+		// In exclusive mode a single character fills the cushion.
+		if( !simultaneousUse && used != 0 ) return true;
+
+		// Builds a mask with one bit per offered entry point, the same bits that IsUsable claims.
+		// For example, 3 offered entry points give 7, so all three low bits must be set.
+		int chairs = (1 << OfferedEntryCount()) - 1;
 		return (used & chairs) == chairs;
 	}
 
@@ -89,6 +115,9 @@
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// GetEntryPoints lists every entry point, but one with incomplete settings is never offered.
+		if( entryPointIndex >= OfferedEntryCount() ) return true;
+
 		if( simultaneousUse ) {
 			// This tests only bit entryPointIndex. (used & 1 << i) parses as used & (1 << i).
 			return (used & 1 << entryPointIndex) != 0;
@@ -124,12 +153,16 @@
 	}
 	
 	/// <summary>
-	/// Unlike the other parts, there is no early return for exclusive mode here.
+	/// Returns null in exclusive mode while anyone is on the cushion, and otherwise considers only
+	/// the entry points whose dive settings are complete.
 	/// </summary>
 	protected override DecopartsManager.Param IsUsable( Character chara )
 	{
+		if( !simultaneousUse && used != 0 ) return null;
+
 		Vector3 charaPosition	= chara.transform.localPosition - transform.localPosition;		// Point1から見たキャラクターの位置
-		for( int i = 0; i < entryPoints.Length; i++ )
+		int offeredCount = OfferedEntryCount();
+		for( int i = 0; i < offeredCount; i++ )
 		{
 			Vector3 entrance = RevisionTurn(entryPoints[i]);
 
